The test device behind each pseudo-terminal never answers on its own. To reply, a test has to poll the received frames, pick out the command it wants, and write the reply by hand. Tests where the program sends several commands, or sends them at unpredictable moments, become awkward or cannot be written this way.

A test should be able to say, once, how the device answers a given command byte. From then on the device should reply by itself while the scene runs, each new frame answered exactly once. The test should also be able to stop a reply and check how many replies went out for a command.

Today `Device` is a passive end of a socat pair. `Write` pushes bytes to the program. `Received` drains whatever is waiting on the serial line into the `received` list and returns all of it. `Frames` parses that accumulated buffer into `55 AA dst src cmd count data LRC` frames. `Clear` waits until the line has been quiet for 50 ms and throws everything away. None of these ever sends anything unless the test calls `Write` itself. The fixture's `Until` only calls `Application.RunFrame()` and the condition, then sleeps 10 ms.

So a test that plays a device has to interleave the protocol by hand. It waits with `Until` until some frame with the right `cmd` appears, builds the reply, writes it, then waits again for the effect. The calling tests do exactly that: they write `Reply(0x00, handId, 0x01, 0x00)` at a moment the test chooses. This is fine for one request and one answer. It breaks down when the program sends a command repeatedly, or sends several different commands in an order the test does not want to pin down. The test then has to reimplement a little device loop every time.

What I want is a table of answers on the device, keyed by the command byte. Each entry is a function from the received frame to the bytes to write back. A null or empty result means "don't answer". I also want an overload that takes fixed reply bytes, for the common case. A way to withdraw an answer covers a device that goes silent. A per-command count of replies written lets a test assert that the device really did answer, say, twice.

The answering itself goes in a `Pump` method on `Device`. It calls `Frames()` and walks only the frames it has not looked at before. For each one it looks up `frame[4]` in the table, calls the function, and writes the result if there is one. The one subtle part is the index. `Frames` re-parses the whole buffer since the last `Clear`, so it returns old frames again on every call. A `pumped` counter records how many of them have already been seen. I increment it before calling the reply function, so a reply that throws is not retried on every later frame.

Where does `Pump` get called? It fits naturally right after `Application.RunFrame()` inside `Until`, over a copy of `Device.all`. Whatever the program wrote during that frame is then answered before the condition is checked and before the next frame, when the program reads the reply. Copying with `ToList()` matches what `Dispose` on the fixture already does. A reply function or a condition could in principle dispose a device, which removes it from `all`.

I considered answering from a background thread that reads the serial line continuously. It would answer faster. But `received` is a plain `List<byte>`, and `Received`, `Frames` and `Clear` all touch it from the test thread. Making all of that thread-safe is far more than this needs. Pumping once per frame on the test thread keeps every access single-threaded. Frames are the unit the program works in anyway.

`Clear` needs attention. It drops `received`, so the frame indices `pumped` refers to vanish and the counter has to go back to zero in the same step. Otherwise the first frames after a `Clear` would be taken as already seen. There is also the question of frames that arrive while `Clear` waits for the line to settle. Discarding them unanswered would make a device with answers look dead for that stretch. So `Clear` pumps each round where it used to call `Received()`, then clears the buffer and resets the counter. With no answers registered, `Pump` still only calls `Frames()` and therefore `Received()`. It reads the same bytes and writes nothing, so `Clear` behaves exactly as before for existing tests.

One consequence of moving `pumped` forward over every frame is intended. A frame whose command has no answer at that moment is passed over for good. Registering an answer later does not reply to traffic from the past. That matches a real device, which cannot answer a request it ignored. It also keeps a late registration from producing a burst of stale replies.

A known edge case comes from how `Frames` parses. An incomplete `55 AA` candidate is skipped but stays buffered. If garbage before a real frame happens to look like a long header, completing it later can shift frame indices, and `pumped` would then be off by one. The device in these tests writes clean frames, and the program presumably does too, so I accept this and note it here rather than complicate the counter.

An example: the program sends the seven bytes `55 AA dst src 01 00 LRC`, with count 0, after `Answer(0x01, reply)` was registered. At present, `Until` runs frames and nothing goes back until the test calls `Write`. With the change, the first `Pump` after those bytes arrive sees one frame with `pumped` at 0. It writes `reply`, sets `pumped` to 1, and the count for `0x01` becomes 1. The next `Pump` gets the same single frame from `Frames()`. It sees `pumped` already equal to the count and writes nothing. If the program then repeats the command, the second frame is answered and the count reaches 2.

Disposal only needs to drop the answer table after the existing `all.Remove` guard, so nothing keeps closures over test state alive. Nothing that callers do today changes. `Write`, `Received`, `Frames` and `Dispose` keep their signatures and results. Calling `Pump` from `Until` is a no-op for devices with no answers. The class comment gains a sentence about the new behaviour.

Tests built on this should pin down a few things. A registered command is answered once per frame, not once per frame of the scene. An unregistered command gets no reply and is not answered later either. Withdrawing an answer stops further replies. After `Clear`, new frames are answered again from the start.

@@ -38,6 +38,9 @@
         while (watch.Elapsed.TotalSeconds < seconds)
         {
             Application.RunFrame();
+            // Devices with registered answers reply to what the program sent this frame, so the
+            // program reads the replies on its next frame.
+            Device.all.ToList().ForEach(d => d.Pump());
             if (condition()) return true;
             Thread.Sleep(10);
         }
@@ -55,7 +58,8 @@
         testCases.OrderBy(t => t.TestMethod.Method.ToRuntimeMethod().MetadataToken);
 }
 
-/// <summary>socat 伪终端对:程序一端链接为 /dev/ttyUSB9n(插入),测试在另一端扮演设备</summary>
+/// <summary>socat 伪终端对:程序一端链接为 /dev/ttyUSB9n(插入),测试在另一端扮演设备;
+/// 登记了回应的命令由设备在每帧自动回应</summary>
 public sealed class Device : IDisposable
 {
     public static readonly List<Device> all = new List<Device>();
@@ -63,6 +67,12 @@
     private readonly Process socat;
     private readonly SerialPort line;
     private readonly List<byte> received = new List<byte>();
+    // Answers by command byte; each takes the received frame and returns the bytes to write back.
+    private readonly Dictionary<byte, Func<byte[], byte[]>> answers = new Dictionary<byte, Func<byte[], byte[]>>();
+    // Replies written so far, by command byte.
+    private readonly Dictionary<byte, int> replied = new Dictionary<byte, int>();
+    // How many of the frames Frames() returns Pump has already looked at.
+    private int pumped;
 
     public Device(int n)
     {
@@ -77,6 +87,18 @@
     }
 
     public void Write(params byte[] bytes) => line.Write(bytes, 0, bytes.Length);
+
+    /// <summary>登记自动回应:此后收到命令 cmd 的帧时,写回 reply(帧) 的结果;null 或空则不回</summary>
+    public void Answer(byte cmd, Func<byte[], byte[]> reply) => answers[cmd] = reply;
+
+    /// <summary>登记固定回应:此后每收到命令 cmd 的帧就写回这些字节</summary>
+    public void Answer(byte cmd, params byte[] bytes) => Answer(cmd, _ => bytes);
+
+    /// <summary>取消命令 cmd 的自动回应</summary>
+    public void Silence(byte cmd) => answers.Remove(cmd);
+
+    /// <summary>至今为命令 cmd 自动写出的回应数</summary>
+    public int Replied(byte cmd) => replied.TryGetValue(cmd, out int n) ? n : 0;
 
     /// <summary>至今收到的全部字节</summary>
     public byte[] Received()
@@ -95,8 +117,10 @@
     {
         do
         {
-            Received();
+            // Frames that arrive while the line settles are still answered before being dropped.
+            Pump();
             received.Clear();
+            pumped = 0;
         } while (SpinWait.SpinUntil(() => line.BytesToRead > 0, 50));
     }
 
@@ -120,10 +144,33 @@
         return frames;
     }
 
+    /// <summary>回应上次以来新收到的、已登记命令的帧,返回写出的回应数</summary>
+    public int Pump()
+    {
+        List<byte[]> frames = Frames();
+        int written = 0;
+        // Frames() returns every frame since the last Clear, so only those past pumped are new.
+        // A frame whose command has no answer yet is passed over for good; registering an
+        // answer later does not reply to it.
+        while (pumped < frames.Count)
+        {
+            // Counted before the reply runs, so a reply that throws is not retried next frame.
+            byte[] frame = frames[pumped++];
+            if (!answers.TryGetValue(frame[4], out Func<byte[], byte[]> reply)) continue;
+            byte[] bytes = reply(frame);
+            if (bytes == null || bytes.Length == 0) continue;
+            Write(bytes);
+            replied[frame[4]] = Replied(frame[4]) + 1;
+            written++;
+        }
+        return written;
+    }
+
     public void Dispose()
     {
         // A second Dispose returns here and does nothing.
         if (!all.Remove(this)) return;
+        answers.Clear();
         line.Close();
         Process.Start("kill", socat.Id.ToString()).WaitForExit();
         socat.WaitForExit();
